The EmulatorState log formatter ignores the format it is handed. Every EmulatorState is logged in the same form, with the pcs, kiwi VM and system user states expanded. That is too verbose for frequent status lines and too thin when debugging a stuck boot. Callers should be able to ask for a short form or a detailed form through the usual format specifier. The default output stays exactly as it is now.

Format receives a `format` string alongside the EmulatorState and the output, but never reads it. After the null check it works out `sessionInfo` from whichever of Starting, Running or Stopping is set. It then always logs one FormattableString containing the status description, the session info, `PcsState`, `KiwiVmState` and `SystemAndroidUserState()`. A caller writing `{state:s}` or `{state:d}` gets that same line regardless, so there is no way to trade detail for brevity at the call site.

I want two specifiers and nothing else. "s" logs only the status description and the session info, which is what most transition lines need. It skips the nested states, whose own handlers probably produce long output. "d" keeps everything the default line has and appends `Host`, `Guest`, `GuestAcpi` and `BootProgress`. Those fields are already on the message, as the reflection property list shows. They are what one looks at when a guest never finishes booting. Any other value, including null and the empty string, falls through to today's line unchanged. So no existing call site sees a difference.

I match with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. That way "S" and "s" behave alike and a null format simply doesn't match. I considered a switch on the format. But two early-return branches read closer to the existing null branch and keep the default line as the natural fall-through at the end. I also thought about splitting the interpolated string into pieces. However, the whole point of the FormattableString cast is that every hole goes through the registered handlers. So each variant stays a single interpolated string with that cast, just like the current one. The enum statuses and the int boot progress go through the same path, and they probably just print their names and numbers.

Edge cases are few. A null state still logs "(null EmulatorState)" whatever the format, because the null check comes first. A NotRunning state with "s" gives a status description and `sessionInfo=` with nothing, exactly as the default line already shows it. Every branch returns true, so the rule in the method comment still holds. I document the format parameter there.

For example, take a Running state and a null format. It logs `EmulatorState(<status description>, sessionInfo=..., pcsState=..., kiwiVmState=..., systemUser=...)`, the same as now. With format "s", the same state currently gives that identical long line. Afterwards it gives only `EmulatorState(<status description>, sessionInfo=...)`. With "d", it gives the long line followed by `, host=..., guest=..., guestAcpi=..., bootProgress=...`, where boot progress is a plain integer such as 0 for a freshly created state. A test should pin down four things: null and unknown formats produce today's text, "s" and "S" give the short form, "d" includes all four extra fields, and a null state ignores the format.

@@ -83,6 +83,11 @@
     /// Returns true for every EmulatorState, null included, so no later handler sees one; returning
     /// false would pass the value on.
     /// </summary>
+    /// <param name="format">
+    /// "s" logs only the status and session; "d" also logs the host, guest and guest ACPI connection
+    /// statuses and the boot progress. Any other value, null included, logs the default form.
+    /// Matching ignores case.
+    /// </param>
     protected override bool Format(EmulatorState state, string format, global::Google.Play.Games.Logging.LogFormatHandlerOutput output) {
       // Logger.Log<T> picks handlers by the static type, so a null EmulatorState still reaches
       // here.
@@ -93,6 +98,16 @@
       // Only the Starting, Running and Stopping cases carry session info; with NotRunning or no
       // status set, sessionInfo is null.
       var sessionInfo = state.Starting?.SessionInfo ?? state.Running?.SessionInfo ?? state.Stopping?.SessionInfo;
+      // The short form leaves out the nested states, whose own handlers can be verbose.
+      if (string.Equals(format, "s", global::System.StringComparison.OrdinalIgnoreCase)) {
+        output.Log((global::System.FormattableString)$"EmulatorState({state.StatusDescription()}, sessionInfo={sessionInfo})");
+        return true;
+      }
+      // The detailed form adds the connection statuses and the boot progress to the default one.
+      if (string.Equals(format, "d", global::System.StringComparison.OrdinalIgnoreCase)) {
+        output.Log((global::System.FormattableString)$"EmulatorState({state.StatusDescription()}, sessionInfo={sessionInfo}, pcsState={state.PcsState}, kiwiVmState={state.KiwiVmState}, systemUser={state.SystemAndroidUserState()}, host={state.Host}, guest={state.Guest}, guestAcpi={state.GuestAcpi}, bootProgress={state.BootProgress})");
+        return true;
+      }
       // Passing a FormattableString rather than a string lets each interpolated value go through
       // the logger's handlers, so sessionInfo, pcsState and kiwiVmState use whatever formatters
       // are registered for their types.
